The structure types name directions in several ways: the six directions X to ZZ, the local beam axes y and z, the two-way X/Y choice, and Cartesian, cylindrical or spherical axes. None of these names can be turned into an actual vector, so each consumer has to work out the geometry itself, and the curved axis types are easy to get wrong. We want one shared way to resolve each of them against a plane, a structural axis or a beam, with defined results for points on the axis itself. Existing names, values and interfaces must stay as they are.

The direction types here are pure vocabulary. DIRECTION lists X, Y, Z and XX, YY, ZZ, ORIENTLOCALAXIS lists y and z, DIRECTION2d lists BOTH, X and Y, and STRUCTAXISTYPE lists CART, CYL and SPH. IStructAxis exposes a plane through Axis. Nothing in these declarations connects a name to the plane it refers to, so the step from "Y in this axis" to a vector is left to whoever holds the two values.

That step is trivial for a flat plane and much less so for the curved axis types. With CYL, X means the radial direction at a particular point, so it depends on where the load or node sits. An enum value and a plane are not enough; the point has to take part too. That is the piece most worth settling once, next to the type that defines it.

I put the behaviour in extension methods rather than in new interface members. Adding a member to IStructAxis or IStructBeam would oblige every implementing class to supply it, and StructAxis for one implements IStructAxis elsewhere in the program. Extension methods leave the contracts untouched, and an instance method of the same shape on a concrete class would still win overload resolution, so existing calls keep their meaning.

I also rule out renumbering the enums or attaching attributes to their members. Integer values may well end up in exported models or saved definitions, so their order is not something to touch for convenience. A switch over the names costs a few more lines, but it says exactly which name maps to which plane axis and does not depend on the underlying numbers.

The base of the feature is VectorIn for CARTAXIS, which returns the matching axis of a plane. DIRECTION then reduces to CARTAXIS through GetCartAxis: X and XX both give X, and likewise for the other two pairs. For a rotation the useful vector is the axis it turns about, so DIRECTION.VectorIn returns the same vector for Z and ZZ. That drops the difference between a force and a moment, which is why IsRotation sits beside it.

FrameAt on STRUCTAXISTYPE does the real geometry. It measures the offset from the axis origin to the point, removes the part along the axis Z to get the radial direction, and takes Z cross radial as the tangent. CART returns the axis directions moved to the point. CYL returns radial and tangent as x and y, leaving the axis Z as the normal. SPH uses the full offset as x and keeps the same tangent as y.

A worked case shows the difference between the types. Take an axis on the world XY plane and the point (0, 3, 4). Today the declarations offer only the plane, and reading its XAxis gives (1, 0, 0) whichever type applies. With the new methods, direction X still gives (1, 0, 0) for CART, but (0, 1, 0) for CYL and (0, 0.6, 0.8) for SPH.

Direction Y at that point is (-1, 0, 0) for both curved types, because the tangent is shared. Direction Z is (0, 0, 1) for CYL and (0, -0.8, 0.6) for SPH, which is the x vector crossed with the y vector. The frame therefore stays right-handed, and the spherical third direction points towards the positive pole. I want that ordering written in a comment, since a reader could reasonably expect another angle order.

The awkward input is a point on the axis line, where no radius exists. There the radial direction falls back to the axis X, so the tangent becomes the axis Y. In the cylindrical case the frame then has the same directions as the plane itself. At the spherical origin the offset is zero as well, and the same fallback gives the plane's own directions again. On the world XY plane, the point (0, 0, 5) with SPH gives X as (0, 0, 1), Y as (0, 1, 0) and Z as (-1, 0, 0).

The fallback cannot rest on Unitize failing alone. For a tilted axis, subtracting the Z component from a point on the axis can leave a tiny remainder from rounding, and normalising that would yield an arbitrary direction. So I compare the length with RhinoMath.ZeroTolerance first and only then normalise. A remainder at or below the tolerance counts as being on the axis. For models with very large coordinates the rounding could exceed it, which I accept, as any fixed tolerance has that limit.

IStructAxis gets two VectorOf overloads. The short one reads the plane as Cartesian, and the longer one takes the axis type and a point. The interface as it stands offers the plane but no type, so the caller has to say which type applies. I prefer that to guessing a type from the concrete class, which would tie this declaration to one implementation.

For beams, the local y and z directions come from the orientation plane. The program already reads ZAxis of beam.OrientationPlane() as the beam's z axis when decomposing elements, so mapping z to ZAxis follows that usage. Mapping y to YAxis is the natural counterpart, though I infer it from the plane probably having its x along the member. It is worth checking against a beam with a rolled orientation.

DIRECTION2d needs an array rather than a single vector, because BOTH stands for two directions. Returning plane X then plane Y in that order, and one entry for X or Y, lets a caller loop without a special case. I do not return the sum of the two for BOTH, since that would describe a diagonal direction, which is a different thing. Values outside any of these enums raise ArgumentOutOfRangeException instead of quietly picking an axis, with one exception: IsRotation simply answers false for them.

Tests should pin the vectors for the point (0, 3, 4) under all three axis types, then a point on the axis and the origin itself for the fallback. A tilted plane with a point along its Z is the case that guards the tolerance check. Beyond that I would check that XX and X give equal vectors while IsRotation separates them, that BOTH yields exactly two entries in X, Y order, and that an undefined enum value throws when a vector is requested.

@@ -31,6 +31,17 @@
         Rhino.Geometry.Plane Axis { get; }
     }
 
+    public static class StructAxisExtensions {
+        public static Rhino.Geometry.Vector3d VectorOf(this IStructAxis axis, DIRECTION dir) {
+            return dir.VectorIn(axis.Axis);
+        }
+
+        // the axis directions are those that apply at the given point
+        public static Rhino.Geometry.Vector3d VectorOf(this IStructAxis axis, DIRECTION dir, STRUCTAXISTYPE type, Rhino.Geometry.Point3d point) {
+            return dir.VectorIn(type.FrameAt(axis.Axis, point));
+        }
+    }
+
     public interface IStructLine : IStructObj, System.Runtime.Serialization.ISerializable, System.IDisposable {
         Rhino.Geometry.Curve CentLine { get; }
     }
@@ -78,6 +89,32 @@
         CART,
         CYL,
         SPH
+    }
+
+    public static class StructAxisTypeExtensions {
+        // CART: x, y, z; CYL: radial, tangential, z; SPH: radial, tangential, towards the positive pole
+        public static Rhino.Geometry.Plane FrameAt(this STRUCTAXISTYPE type, Rhino.Geometry.Plane axis, Rhino.Geometry.Point3d point) {
+            Rhino.Geometry.Vector3d offset = point - axis.Origin;
+            Rhino.Geometry.Vector3d radial = UnitOr(offset - (offset * axis.ZAxis) * axis.ZAxis, axis.XAxis);
+            Rhino.Geometry.Vector3d tangent = Rhino.Geometry.Vector3d.CrossProduct(axis.ZAxis, radial);
+            switch (type) {
+                case STRUCTAXISTYPE.CART:
+                    return new Rhino.Geometry.Plane(point, axis.XAxis, axis.YAxis);
+                case STRUCTAXISTYPE.CYL:
+                    return new Rhino.Geometry.Plane(point, radial, tangent);
+                case STRUCTAXISTYPE.SPH:
+                    return new Rhino.Geometry.Plane(point, UnitOr(offset, axis.XAxis), tangent);
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+
+        // a point on the axis has no radius; rounding noise must not pick a direction there
+        private static Rhino.Geometry.Vector3d UnitOr(Rhino.Geometry.Vector3d vec, Rhino.Geometry.Vector3d fallback) {
+            if (vec.Length <= Rhino.RhinoMath.ZeroTolerance || !vec.Unitize())
+                return fallback;
+            return vec;
+        }
     }
 
     public enum UNITFORCE {
@@ -108,6 +145,47 @@
         X, Y, Z,
         XX, YY, ZZ,
     }
+
+    public static class StructDirectionExtensions {
+        public static Rhino.Geometry.Vector3d VectorIn(this CARTAXIS axis, Rhino.Geometry.Plane plane) {
+            switch (axis) {
+                case CARTAXIS.X:
+                    return plane.XAxis;
+                case CARTAXIS.Y:
+                    return plane.YAxis;
+                case CARTAXIS.Z:
+                    return plane.ZAxis;
+                default:
+                    throw new System.ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        // the axis that a direction runs along or turns about
+        public static CARTAXIS GetCartAxis(this DIRECTION dir) {
+            switch (dir) {
+                case DIRECTION.X:
+                case DIRECTION.XX:
+                    return CARTAXIS.X;
+                case DIRECTION.Y:
+                case DIRECTION.YY:
+                    return CARTAXIS.Y;
+                case DIRECTION.Z:
+                case DIRECTION.ZZ:
+                    return CARTAXIS.Z;
+                default:
+                    throw new System.ArgumentOutOfRangeException("dir");
+            }
+        }
+
+        public static bool IsRotation(this DIRECTION dir) {
+            return dir == DIRECTION.XX || dir == DIRECTION.YY || dir == DIRECTION.ZZ;
+        }
+
+        // for a rotation this is the axis of rotation
+        public static Rhino.Geometry.Vector3d VectorIn(this DIRECTION dir, Rhino.Geometry.Plane plane) {
+            return dir.GetCartAxis().VectorIn(plane);
+        }
+    }
 }
 
 namespace ZenviNia.Structure.CSIBridge {
@@ -132,6 +210,12 @@
         string AnalysisSection { get; }
     }
 
+    public static class StructBeamExtensions {
+        public static Rhino.Geometry.Vector3d LocalVector(this IStructBeam beam, ORIENTLOCALAXIS axis) {
+            return axis.VectorIn(beam.OrientationPlane());
+        }
+    }
+
     public interface IStructBeamAtts {
         string Name { get; set; }
 
@@ -175,6 +259,19 @@
     public enum ORIENTLOCALAXIS {
         y,
         z
+    }
+
+    public static class OrientLocalAxisExtensions {
+        public static Rhino.Geometry.Vector3d VectorIn(this ORIENTLOCALAXIS axis, Rhino.Geometry.Plane plane) {
+            switch (axis) {
+                case ORIENTLOCALAXIS.y:
+                    return plane.YAxis;
+                case ORIENTLOCALAXIS.z:
+                    return plane.ZAxis;
+                default:
+                    throw new System.ArgumentOutOfRangeException("axis");
+            }
+        }
     }
 }
 
@@ -464,6 +561,22 @@
         Y,
     }
 
+    public static class Direction2dExtensions {
+        // one vector per direction covered, X before Y
+        public static Rhino.Geometry.Vector3d[] VectorsIn(this DIRECTION2d dir, Rhino.Geometry.Plane plane) {
+            switch (dir) {
+                case DIRECTION2d.BOTH:
+                    return new Rhino.Geometry.Vector3d[] { plane.XAxis, plane.YAxis };
+                case DIRECTION2d.X:
+                    return new Rhino.Geometry.Vector3d[] { plane.XAxis };
+                case DIRECTION2d.Y:
+                    return new Rhino.Geometry.Vector3d[] { plane.YAxis };
+                default:
+                    throw new System.ArgumentOutOfRangeException("dir");
+            }
+        }
+    }
+
     public enum FORMFINDING {
         FORM_FIND,
         SOAP_FORM,
